Resizing a selection ignores the items' MaxWidth and MaxHeight. Dragging a thumb only limits shrinking (to MinWidth and MinHeight) and stops growth at the canvas edge. Beyond that, the item simply takes whatever size the drag asks for.

With a Top or Left thumb this is worse than a too-large Height or Width value. The Canvas position keeps moving while the layout clamps the visible size, so the item's far edge drifts instead of staying put.

Resizing should stop growing every selected item once the one with the least room reaches its maximum. This should work the same way the minimum is handled today.

The drag handler takes one set of limits per drag step from CalculateDragLimits: the smallest Left, the smallest Top, and the smallest shrink slack on each axis (ActualHeight minus MinHeight, ActualWidth minus MinWidth). It then applies one capped delta to every selected DesignerItem.

A positive delta shrinks an item and a negative delta grows it. Growth is therefore only bounded where the thumb moves the Canvas position. For Top and Left, Math.Max with -minTop or -minLeft keeps the group from leaving the canvas. For Bottom and Right nothing bounds growth at all. MaxWidth and MaxHeight never enter the calculation.

That matters in two ways. First, the Height or Width property is written with a value the layout will never honour. Second, and worse, Top and Left thumbs call Canvas.SetTop or Canvas.SetLeft with the full delta while the rendered size is clamped by the layout.

Take an item at Left 100 with ActualWidth 200 and MaxWidth 220, dragged left by 40 with the Left thumb. Today deltaHorizontal is max(-100, -40) = -40. Left becomes 60 and Width is set to 240, which renders as 220. The right edge moves from 300 to 280, which breaks the promise in the header comment that the far edge stays put.

Take a Bottom thumb on an item with ActualHeight 100 and MaxHeight 120, dragged down by 50. Today deltaVertical is min(-50, slack) = -50, so Height is set to 150 while only 120 shows.

I want growth capped the same way shrinking is capped: by a per-axis growth slack computed once per step over the whole selection. CalculateDragLimits is the natural home. It already walks the selection before anything changes, and it is private, so extending its signature with two more out parameters, maxGrowHorizontal and maxGrowVertical, affects nobody else.

Each item contributes MaxHeight minus ActualHeight and MaxWidth minus ActualWidth, and the smallest wins. MaxHeight and MaxWidth default to positive infinity. Infinity minus a finite size stays infinity, and Math.Min against the starting double.MaxValue keeps double.MaxValue, so items without a maximum behave exactly as they do now. I floor each slack at 0 with Math.Max. If an item ever reports an ActualHeight above its MaxHeight, a negative slack would otherwise turn into a positive delta and make a downward Bottom drag shrink the item.

I considered clamping each item separately inside the loop instead, using its own MaxWidth. That contradicts the design the file states: one shared delta so that the whole selection resizes together. Per-item clamping would let some items keep growing while others stop, and the selection would lose its relative sizes. Letting the smallest slack cap everyone mirrors exactly what minDeltaVertical and minDeltaHorizontal already do for shrinking.

Relying on the layout clamp alone and writing nothing special is also not enough. That is precisely what causes the drift with Top and Left.

In the drag handler, the Bottom and Right cases become Math.Max of the existing expression and -maxGrowVertical or -maxGrowHorizontal. For Top and Left, two independent growth limits exist: the canvas edge and the maximum size. Math.Max(-minTop, -maxGrowVertical) is the same as -Math.Min(minTop, maxGrowVertical). So I compute maxGrowUp and maxGrowLeft once, right after CalculateDragLimits, and substitute them for -minTop and -minLeft in the existing expressions. The outer Math.Min with the shrink slack stays as it is, so shrinking is unaffected.

With the new lines, the Left example gives maxGrowHorizontal = 20 and maxGrowLeft = min(100, 20) = 20. deltaHorizontal is then min(max(-20, -40), slack) = -20. Left becomes 80 and Width 220, and the right edge stays at 300.

The Bottom example gives deltaVertical = max(min(-50, slack), -20) = -20, so Height is set to 120.

Dragging up by 50 with a shrink slack of 30 still yields min(50, 30) = 30 and then max(30, -20) = 30, the same as before. The existing comment example for Top, with minTop 10 and a change of -25, still gives -10 as long as no MaxHeight is smaller. I reword that comment so it names both caps rather than only the topmost item.

Several edge cases need care. When the selection is empty, all six outputs stay at double.MaxValue and the negations are finite, so nothing overflows. The handler only runs for a selected item anyway, so the selection is probably never empty in practice.

When NaN positions occur, minLeft or minTop becomes 0 exactly as today, so Top and Left growth stays blocked for those items. With a mixed selection where only one item has a MaxWidth, that item alone sets the growth cap for the group, which is the intended shared behaviour. Center and Stretch alignments still match no case.

Nothing outside this method and the private helper changes shape. The DesignerItem code that checks whether an event source is a ResizeThumb is unaffected, since the thumb's type and event handling stay as they are. I also update the header comment and the helper's summary. They currently say the limits only enforce the canvas edge and the minimum, and that four outputs stay at double.MaxValue; both statements would become false.

A test should select two items, one with MaxWidth 220 at width 200 and one unbounded, and then drag a Left thumb by -40. It should assert that both Left values moved by exactly 20 and that the first item's right edge is unchanged.

A second case should drag a Bottom thumb past MaxHeight and assert that Height is set to MaxHeight rather than beyond it. A third should confirm that items with default infinite maxima resize exactly as before, including the canvas-edge cap on Top.

@@ -3,8 +3,10 @@
  * VerticalAlignment and HorizontalAlignment choose which edges move: Top and Left move the item's
  * Canvas position and change its size by the opposite amount, so the far edge stays put; Bottom
  * and Right change only the size. CalculateDragLimits runs once per drag step over the whole
- * selection, so the shared delta keeps all items at or above 0 and no smaller than their MinWidth
- * and MinHeight.
+ * selection, so the shared delta keeps all items at or above 0, no smaller than their MinWidth
+ * and MinHeight and no larger than their MaxWidth and MaxHeight. Capping growth matters most for
+ * Top and Left: if only the layout clamped the size, the Canvas position would still move and the
+ * far edge would drift.
  */
 using System;
 using System.Windows;
@@ -33,13 +35,18 @@
 
                 if (designer != null && designerItem.IsSelected)
                 {
-                    double minLeft, minTop, minDeltaHorizontal, minDeltaVertical;
+                    double minLeft, minTop, minDeltaHorizontal, minDeltaVertical, maxGrowHorizontal, maxGrowVertical;
 
                     IEnumerable<ISelectable> selectedDesignerItems = designer.SelectedItems.Where(item => item is DesignerItem).ToList();
 
                     // The limits are taken before any item changes, so each item in this step gets
                     // the same capped delta.
-                    CalculateDragLimits(selectedDesignerItems, out minLeft, out minTop, out minDeltaHorizontal, out minDeltaVertical);
+                    CalculateDragLimits(selectedDesignerItems, out minLeft, out minTop, out minDeltaHorizontal, out minDeltaVertical, out maxGrowHorizontal, out maxGrowVertical);
+
+                    // Top and Left grow by moving the Canvas position, so their growth is capped both
+                    // by the canvas edge and by the MaxHeight or MaxWidth slack.
+                    double maxGrowUp = Math.Min(minTop, maxGrowVertical);
+                    double maxGrowLeft = Math.Min(minLeft, maxGrowHorizontal);
 
                     foreach (DesignerItem item in selectedDesignerItems)
                     {
@@ -55,15 +62,17 @@
                                     // A positive delta shrinks the item. With a slack of 30,
                                     // dragging up by 50 gives min(50, 30) = 30, so the height
                                     // drops by 30; dragging down by 20 gives -20 and adds 20 to
-                                    // the height.
-                                    deltaVertical = Math.Min(-e.VerticalChange, minDeltaVertical);
+                                    // the height, unless the growth slack to MaxHeight is
+                                    // smaller, in which case the height grows only by that slack.
+                                    deltaVertical = Math.Max(Math.Min(-e.VerticalChange, minDeltaVertical), -maxGrowVertical);
                                     item.Height = item.ActualHeight - deltaVertical;
                                     break;
                                 case System.Windows.VerticalAlignment.Top:
-                                    // Growing upward is capped by the topmost item; with minTop 10
-                                    // and a change of -25, max(-10, -25) = -10, so Top moves up 10
-                                    // and the height grows by 10.
-                                    deltaVertical = Math.Min(Math.Max(-minTop, e.VerticalChange), minDeltaVertical);
+                                    // Growing upward is capped by the topmost item and by the
+                                    // growth slack; with minTop 10, no MaxHeight and a change of
+                                    // -25, max(-10, -25) = -10, so Top moves up 10 and the height
+                                    // grows by 10.
+                                    deltaVertical = Math.Min(Math.Max(-maxGrowUp, e.VerticalChange), minDeltaVertical);
                                     Canvas.SetTop(item, top + deltaVertical);
                                     item.Height = item.ActualHeight - deltaVertical;
                                     break;
@@ -74,12 +83,16 @@
                             switch (HorizontalAlignment)
                             {
                                 case System.Windows.HorizontalAlignment.Left:
-                                    deltaHorizontal = Math.Min(Math.Max(-minLeft, e.HorizontalChange), minDeltaHorizontal);
+                                    // Growing leftward is capped by the leftmost item and by the
+                                    // growth slack to MaxWidth, so the right edge stays put.
+                                    deltaHorizontal = Math.Min(Math.Max(-maxGrowLeft, e.HorizontalChange), minDeltaHorizontal);
                                     Canvas.SetLeft(item, left + deltaHorizontal);
                                     item.Width = item.ActualWidth - deltaHorizontal;
                                     break;
                                 case System.Windows.HorizontalAlignment.Right:
-                                    deltaHorizontal = Math.Min(-e.HorizontalChange, minDeltaHorizontal);
+                                    // Growing rightward is capped only by the growth slack to
+                                    // MaxWidth.
+                                    deltaHorizontal = Math.Max(Math.Min(-e.HorizontalChange, minDeltaHorizontal), -maxGrowHorizontal);
                                     item.Width = item.ActualWidth - deltaHorizontal;
                                     break;
                             }
@@ -93,15 +106,18 @@
         }
 
         /// <summary>
-        /// Computes the smallest Left and Top in the selection and the smallest shrink slack on
-        /// each axis. All four outputs stay at double.MaxValue if the selection is empty.
+        /// Computes the smallest Left and Top in the selection, the smallest shrink slack on each
+        /// axis and the smallest growth slack on each axis. All six outputs stay at double.MaxValue
+        /// if the selection is empty.
         /// </summary>
-        static void CalculateDragLimits(IEnumerable<ISelectable> selectedDesignerItems, out double minLeft, out double minTop, out double minDeltaHorizontal, out double minDeltaVertical)
+        static void CalculateDragLimits(IEnumerable<ISelectable> selectedDesignerItems, out double minLeft, out double minTop, out double minDeltaHorizontal, out double minDeltaVertical, out double maxGrowHorizontal, out double maxGrowVertical)
         {
             minLeft = double.MaxValue;
             minTop = double.MaxValue;
             minDeltaHorizontal = double.MaxValue;
             minDeltaVertical = double.MaxValue;
+            maxGrowHorizontal = double.MaxValue;
+            maxGrowVertical = double.MaxValue;
 
             foreach (DesignerItem item in selectedDesignerItems)
             {
@@ -115,6 +131,12 @@
                 // slack in the group caps the shrink for all.
                 minDeltaVertical = Math.Min(minDeltaVertical, item.ActualHeight - item.MinHeight);
                 minDeltaHorizontal = Math.Min(minDeltaHorizontal, item.ActualWidth - item.MinWidth);
+
+                // The growth slack is how far the item can grow before reaching its maximum. MaxHeight
+                // and MaxWidth default to infinity, which leaves double.MaxValue in place; a slack below
+                // 0 is treated as 0 so that a grow drag never turns into a shrink.
+                maxGrowVertical = Math.Min(maxGrowVertical, Math.Max(0, item.MaxHeight - item.ActualHeight));
+                maxGrowHorizontal = Math.Min(maxGrowHorizontal, Math.Max(0, item.MaxWidth - item.ActualWidth));
             }
         }
     }
